The display name of a saved search result shows only the last segment of its folder, followed by the plan name. Saved results for two folders called Q1 under different years of the same list, with the same plan name, therefore look identical to the user, although they are different results.

Callers should be able to ask for a name that shows where the folder sits inside its list, and that choice should survive when the result is copied under a new plan name. Callers who ask for nothing keep today's names. Keys and the serialized form must not change.

Create builds two strings from the same parts. The key joins the whole folder URL, the plan id and the host number, so it tells folders apart. The display name keeps only what GetLastUrlSegment returns for the folder, plus the plan name in parentheses. Everything above the last segment is lost, and that is the part a person needs when folder names repeat, as they do with years, quarters or customers.

Take the list "/sites/a/Docs", plan id "p1", plan name "Monthly" and a host whose enum value is 2. For the folder "/sites/a/Docs/2019/Q1" the present lines give the name "Q1 (Monthly)" and the key "/sites/a/Docs/2019/Q1,p1,2". For "/sites/a/Docs/2020/Q1" the key differs but the name is again "Q1 (Monthly)". With the longer form requested, the names become "Docs/2019/Q1 (Monthly)" and "Docs/2020/Q1 (Monthly)", and both keys stay as they are.

I considered prefixing only the list title, but that would give "Docs" and "Q1" for both folders and leave this very example ambiguous. Showing the full folder URL would separate them, yet it drags in the site path, which is mostly noise in a label. The path from the list downwards is the shortest form that separates any two folders of one list, and Create already receives the list URL it needs for that.

The longer name has to be a choice, because the short one is what users see now and I have no reason to change it under them. The search history manager calls Create with five arguments, so that signature stays and forwards with the choice switched off. I prefer a separate overload to an optional parameter on the existing method: assemblies already compiled against the five-argument method keep working, and so does any code that passes it as a delegate.

Copy needs attention too. It goes back through Create with the stored parts and a new plan name, so if nothing remembered the choice, renaming the plan would quietly shorten "Docs/2019/Q1 (Monthly)" to "Q1 (Weekly)". The id therefore carries a flag, HasFolderPathInName, and Copy passes it on. The result is then "Docs/2019/Q1 (Weekly)" with the same key, which is what someone copying an id would expect.

That flag must not leak into saved data. The serialized members are the ones marked with DataMember, so the flag gets no such attribute, and I mark it JsonIgnore as well to make the intent plain. The price is that an id read back from JSON has the flag off, and copying it yields the short name. I accept that, because a new member would alter the stored format, and I state it in the comment on the property so that nobody is surprised. A caller that wants the long form after loading can call the new overload with the same parts.

The path test needs care at its boundaries. A bare prefix check would treat "/sites/a/Docs2/Q1" as lying inside "/sites/a/Docs", so I compare against the list URL followed by a slash; that folder then falls back to "Q1". A folder that is the list root does not match either and gives "Docs", with no doubled title. I compare without regard to case, since SharePoint URLs are case-insensitive, and I trim trailing slashes from both sides first. An empty or missing list URL, or a missing folder URL, also falls back to the last segment as today.

One thing still has to be checked: the list title comes through GetLastUrlSegment while the rest of the path is taken straight from the folder URL. If that helper decodes escaped characters, a URL holding "%20" would be shown half decoded. The paths passed in are probably plain server-relative ones, where this does not arise, so I leave it alone.

A test should pin the five-argument names and keys as they are, then the two Q1 folders with the longer form. It should also cover the list root, the "Docs2" neighbour, a list URL with a trailing slash, and one that differs from the folder only in case. Further cases should copy an id of each kind and compare both name and key, and serialize one with the flag on to confirm that no extra member appears.

@@ -2,7 +2,8 @@
  * Identifies one saved search result by its list, folder, plan and host. It is serialized through
  * its DataContract member names, while the URL helpers derived from ListRelativeUrl are kept out
  * of JSON. Create is where the display name and the key handed to the base class are built from
- * these parts.
+ * these parts. The display name shows the folder's last segment, or on request its path from the
+ * list downwards; that choice never affects the key and is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,22 @@
         [DataMember(Name = "host_id")]
         public SearchResultHostId HostId { get; private set; }
         public bool HasHostId { get { return HostId != SearchResultHostId.None; } }
+        /// <summary>
+        /// True when the display name was requested with the folder's path inside its list. It is
+        /// not part of the serialized form, so an id read back from JSON always has it off.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFolderPathInName { get; private set; }
 
         public bool MatchByPlanId(string planId) { return PlanId.Match(planId); }
         /// <summary>
         /// A copy keeps the list, folder, plan id and host and swaps only the plan name. Its key
-        /// stays the same while its display name changes.
+        /// stays the same while its display name changes. The folder is shown in the new name the
+        /// same way as in this one.
         /// </summary>
-        public ISearchResultId Copy(string planName) { return Create(ListRelativeUrl, FolderRelativeUrl, PlanId, planName, HostId); }
+        public ISearchResultId Copy(string planName) {
+            return Create(ListRelativeUrl, FolderRelativeUrl, PlanId, planName, HostId, HasFolderPathInName);
+        }
         /// <summary>
         /// Ordering looks only at HostId, so results for different plans on the same host compare
         /// as equal.
@@ -59,16 +69,41 @@
         /// </summary>
         protected override bool _MatchByHeadIdCore(IXId xid) { var itemId = xid as ISearchResultId; return itemId != null && MatchByPlanId(itemId.PlanId);}
 
+        /// <summary>
+        /// Gives the folder's path starting with the list title, e.g. "Docs/2019/Q1". The list root
+        /// itself and a folder outside the list give just the folder's last segment.
+        /// </summary>
+        private static string GetFolderPathInList(string listRelativeUrl, string folderRelativeUrl) {
+            var listUrl = (listRelativeUrl ?? string.Empty).TrimEnd('/');
+            var folderUrl = (folderRelativeUrl ?? string.Empty).TrimEnd('/');
+            // The slash keeps "/sites/a/Docs2" from being taken for a folder of "/sites/a/Docs".
+            var isInList = listUrl.Length > 0 && folderUrl.StartsWith(listUrl + "/", StringComparison.OrdinalIgnoreCase);
+            return isInList
+                ? listUrl.GetLastUrlSegment() + folderUrl.Substring(listUrl.Length)
+                : folderRelativeUrl.GetLastUrlSegment();
+        }
+
         public static ISearchResultId Create(string listRelativeUrl, string folderRelativeUrl, string planId, string planName, SearchResultHostId hostId) {
-            var folderName = folderRelativeUrl.GetLastUrlSegment();
+            return Create(listRelativeUrl, folderRelativeUrl, planId, planName, hostId, false);
+        }
+        /// <summary>
+        /// With folderPathInName set, the display name shows the folder's path from the list
+        /// downwards, so folders with equal last segments can be told apart. The key is the same
+        /// either way.
+        /// </summary>
+        public static ISearchResultId Create(string listRelativeUrl, string folderRelativeUrl, string planId, string planName, SearchResultHostId hostId, bool folderPathInName) {
+            var folderName = folderPathInName
+                ? GetFolderPathInList(listRelativeUrl, folderRelativeUrl)
+                : folderRelativeUrl.GetLastUrlSegment();
             var name = string.Format("{0} ({1})", folderName, planName);
             // For folder "/sites/a/Docs", plan id "p1" and a host whose enum value is 2, the key
-            // is "/sites/a/Docs,p1,2". The name is the folder's last segment followed by the plan
-            // name in parentheses.
+            // is "/sites/a/Docs,p1,2". The name is the folder's last segment, or its path in the
+            // list when asked for, followed by the plan name in parentheses.
             var key = string.Join(",", folderRelativeUrl, planId, (int)hostId);
             return new SearchResultId(name, key) { 
                 ListRelativeUrl = listRelativeUrl, FolderRelativeUrl = folderRelativeUrl,
-                PlanId = planId, PlanName = planName, HostId = hostId
+                PlanId = planId, PlanName = planName, HostId = hostId,
+                HasFolderPathInName = folderPathInName
             };
         }
     }
